Walking up to a sky nest that has already been looted does nothing: the orb is missing and the player gets no word on why or when to return. On reaching an empty nest, the player should be told it is empty and how many minutes remain, rounded up. This should happen once per visit and never straight after a pickup. Collecting must work as before.

The loop in Update asks Ready(i) for each nest, shows or hides the orb accordingly, and measures the player's distance only when the nest is ready. For a nest that is still refilling, the whole block is skipped. A player who climbs to one finds no orb and gets no message, which looks the same as a broken nest. The information is already at hand, because readyAt[i] holds the moment the nest becomes collectable again.

The distance therefore has to be computed for every nest, with the same halved height and the same 7 m limit. Inside that limit, a ready nest still goes to Collect and an empty one gets a spoken line. The simplest version, speaking whenever the player is near an empty nest, fails in two ways. It would repeat on every frame, and it would fire on the frame after a pickup, when the player is still standing there and the nest has just become empty, probably covering the reward message. A timer between messages would only space out the repetition, so I prefer to remember which nest is being visited in atNest and speak only on arrival.

Collect also counts as a visit, so atNest is set after either outcome. A visit ends beyond 12 m, not at 7 m, otherwise someone pacing along the edge would trigger the line again and again. A single index is enough as long as two nests never lie within reach of each other; I expect their placement guarantees that, but it is worth confirming. If the player waits beside an empty nest until it refills, it is collected as it is today, since readiness is tested before atNest.

Take a player 5 m away on level ground from a nest with 754 s left. Today nothing happens. With the change, the remaining time divided by 60 is about 12.57, so the line says 13 min, once. Stepping out to 9 m and back in stays silent, while going out to 13 m and returning speaks again. With 20 s left the line says 1 min; rounding to nearest would give 0, which reads as ready when it is not. A player 10 m straight above a ready nest still measures 5 m and still collects.

Nothing public changes, and the component is simply attached at startup when its content feature is on, so no caller needs to adapt. The new Spanish text goes through L.T, and its translation entry still has to be checked; I assume an unknown key falls back to the Spanish. A test should pin down one message per visit, none after a pickup until the player has gone past 12 m and come back, the rounding up, and collection at just under 7 m but not at exactly 7 m.

@@ -89,12 +89,17 @@
         for (int i = 0; i < spots.Count; i++) {
             bool r = Ready(i);
             if (nests[i] != null) nests[i].gameObject.SetActive(r);
-            if (r) {
-                // Height difference counts half: standing 10 m straight above a nest measures 5 m,
-                // inside the 7 m pickup radius.
-                var d = pos - spots[i]; d.y *= 0.5f;
-                if (d.magnitude < 7f) Collect(gm, i);
-            }
+            // Height difference counts half: standing 10 m straight above a nest measures 5 m,
+            // inside the 7 m pickup radius.
+            var d = pos - spots[i]; d.y *= 0.5f;
+            float dist = d.magnitude;
+            // A visit ends at 12 m rather than 7, so pacing along the edge is still one visit.
+            if (atNest == i && dist > 12f) atNest = -1;
+            if (dist >= 7f) continue;
+            if (r) Collect(gm, i);
+            else if (atNest != i) SayEmpty(gm, i);
+            // Set after a pickup too, so the empty message does not follow the reward at once.
+            atNest = i;
         }
     }
 
@@ -133,6 +138,20 @@
     /// Tracks the last Cooldowns.Epoch seen; -1 forces a sync on the first frame.
     /// </summary>
     int cdEpoch = -1;
+    /// <summary>
+    /// Index of the nest the player is visiting; -1 when at none.
+    /// </summary>
+    int atNest = -1;
+
+    /// <summary>
+    /// Tells the player how long an empty nest still needs; Update calls it once per visit.
+    /// </summary>
+    void SayEmpty(GameManager gm, int i)
+    {
+        // Rounded up, so the last 20 s read as 1 min and never as 0.
+        int min = Mathf.CeilToInt((readyAt[i] - Time.time) / 60f);
+        gm.Say(L.T("Este Nido del cielo está vacío") + L.T(". Se rellena en ") + min + " min.", 4f, true);
+    }
 }
 
 }
